The period box on the imbalance panel offers only 1 day, 2 days and None. Any other period has to be set through the indicator's DaysToLoad property, which means opening the indicator settings and reloading the chart. I want to type a whole number of days straight into the panel's period box and apply it with Enter. Escape should keep the current period. Text that is not a valid period, or that is above the allowed maximum, should be refused and the box should show the current period again. Clicking away without confirming should not leave stale text in the box.

Today the period selector in BuildGUI is a plain, non-editable ComboBox. It holds three fixed items, "1", "2" and "None". A fourth item is appended only when DaysToLoad is something else. Period_Amount_SelectionChanged maps the index back to Days: 0 gives 1, 1 gives 2, 2 gives 0, and 3 parses the fourth item's text. So the only way to reach a period such as 5 or 7 from the panel is to have that value as the starting DaysToLoad. Once the panel is built, the user can switch between the presets and that one extra value, and nothing else. The mapping already has a slot for "some other number" at index 3. The panel simply gives no way to put a new number there.

I want the box to become editable, with the typed text committed explicitly on Enter rather than while typing. If every keystroke went through SelectionChanged, then typing "12" would first apply 1 day. SelectionChanged calls DefaultValues, Remove_Advanced_GUI and ShowAdvancedGUI each time, so that would be a reload per keystroke. I also switch IsTextSearchEnabled off. With it on, an editable ComboBox autocompletes the text against its items, so typing "1" on the way to "12" would jump to the "1" item.

The commit logic lives in a PreviewKeyDown handler on Period_Amount. I use the preview event so the chart does not see the keys first. The existing slider textboxes already route keys through a preview handler in the same way. If the dropdown is open, I leave Enter alone so picking an item with the keyboard still works as usual.

On Enter the typed text is trimmed and matched. "None", in any letter case, and "0" select index 2. "1" and "2" select their presets. Any other whole number from 3 up to Max_Days goes into the fourth slot and selects index 3. That keeps Period_Amount_SelectionChanged unchanged: it still reads item 3 through GetItemAt(3) and converts it, so the typed value flows through exactly the same path as an appended DaysToLoad. Negative numbers, non-numbers and values above Max_Days are refused, and the box shows the current selection's text again. I refuse values above the cap instead of clamping them. SelectionChanged already clamps Days after rebuilding the advanced section, but it does not touch the box. Accepting an over-large value would leave the box showing a number that was never applied.

Replacing the fourth item needs care, because changing the Items of a ComboBox whose selection is that item can raise SelectionChanged with index -1. That would run DefaultValues and rebuild the advanced section for nothing. So I detach Period_Amount_SelectionChanged, clear the selection, remove the old fourth item if one exists, add the new one and reattach the handler. Setting SelectedIndex to 3 afterwards then raises exactly one SelectionChanged, which does the real work. If the fourth item already holds the typed number, I skip the swap. If the target index is already selected, I only restore the text, so confirming the current period twice does not reload anything.

Escape restores the text of the current selection. A LostKeyboardFocus handler does the same when focus leaves the box. Without it, a user could type "9", click the chart, and see "9" while the indicator still runs on the old period. That handler returns early while the dropdown is open or focus is still inside the combobox. Opening the list moves focus into the popup, and typed text should not be wiped at that moment. Both paths use one small helper that copies SelectedItem's text into Text when a selection exists.

Two examples. Take DaysToLoad 1 and a Max_Days that allows 7. The items are 1, 2, None with index 0 selected. Typing "7" and pressing Enter gives items 1, 2, None, 7 with index 3 selected. SelectionChanged then runs once and sets Days to 7. Today the same keystrokes do nothing, because the box cannot be typed into. Now take DaysToLoad 5, so the items are 1, 2, None, 5 with index 3 selected. Typing "abc" and pressing Enter leaves the items as they are, leaves Days at 5 and shows "5" again. Typing "2" selects index 1 and gives Days 2, as picking "2" from the list does today.

Nothing else about the panel's contract changes. The item order and index mapping stay the same, the initial selection from DaysToLoad is untouched, and SelectionChanged is still attached only after the initial SelectedIndex is set. So building the panel still does not reload Days. The comments near the combobox and on Period_Amount_SelectionChanged need a touch, because the fourth item can now also come from typed text.

A test should cover these cases. A typed preset selects its preset index. A typed new number replaces rather than adds to an existing fourth item, so the box never grows beyond four items. The commit raises SelectionChanged exactly once. Typed values above Max_Days, negatives and non-numbers leave both the selection and Days alone. Escape and losing focus both put the selected item's text back.

@@ -286,6 +286,8 @@
         GUI_Grid.Children.Add(GUI_Indicator_Name);
 
         // Period Combobox
+        // The box is editable so a whole number of days can be typed and committed with Enter.
+        // Text search is off so typing "12" is not completed to the "1" item halfway through.
         Period_Amount = new System.Windows.Controls.ComboBox()
         {
           Width = 60,
@@ -293,6 +295,8 @@
           Margin = new Thickness(2,1,2,0),
           FontFamily = new System.Windows.Media.FontFamily("Arial, Calibri"),
           FontSize = 11,
+          IsEditable = true,
+          IsTextSearchEnabled = false,
         };
         // Item index maps to days as follows: 0 is 1, 1 is 2, and 2 ("None") is 0.
         // Period_Amount_SelectionChanged uses the same mapping in reverse.
@@ -308,7 +312,8 @@
         else
         {
           // Any other DaysToLoad is appended as a fourth item and selected. Example: DaysToLoad=5
-          // gives the items 1, 2, None, 5 with index 3 selected.
+          // gives the items 1, 2, None, 5 with index 3 selected. A period typed into the box later
+          // takes over this same fourth slot.
           Period_Amount.Items.Add(DaysToLoad.ToString());
           Period_Amount.SelectedIndex = 3;
         }
@@ -317,6 +322,8 @@
         // The handler is attached only after the initial SelectedIndex is set, so building the
         // panel does not trigger a reload of Days.
         Period_Amount.SelectionChanged += Period_Amount_SelectionChanged;
+        Period_Amount.PreviewKeyDown += Period_Amount_PreviewKeyDown;
+        Period_Amount.LostKeyboardFocus += Period_Amount_LostKeyboardFocus;
         GUI_Grid.Children.Add(Period_Amount);
 
         // Alert Canvas
@@ -434,7 +441,8 @@
     
     /// <summary>
     /// Resets state through DefaultValues, then maps the selected index back to Days. Index 3 reads
-    /// the appended fourth item; if it is missing or not a number, the catch falls back to 1 day.
+    /// the fourth item, appended from DaysToLoad or typed into the box; if it is missing or not a
+    /// number, the catch falls back to 1 day.
     /// The advanced section is rebuilt, and only after that is Days capped at Max_Days.
     /// </summary>
     private void Period_Amount_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -463,6 +471,85 @@
       ShowAdvancedGUI();
       if(Days>Max_Days)
         Days = Max_Days;
+    }
+
+    /// <summary>
+    /// Commits a period typed into the box when Enter is pressed. "None" or 0 select the None item,
+    /// 1 and 2 select their presets, and any other whole number up to Max_Days replaces the fourth
+    /// item and selects it, which runs Period_Amount_SelectionChanged once. Anything else, and
+    /// Escape, puts the text of the current selection back.
+    /// </summary>
+    private void Period_Amount_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if(e.Key == Key.Escape)
+      {
+        RestorePeriodText();
+        e.Handled = true;
+        return;
+      }
+      if(e.Key != Key.Enter || Period_Amount.IsDropDownOpen)
+        return;
+      e.Handled = true;
+      if(Period_Amount.Text == null)
+      {
+        RestorePeriodText();
+        return;
+      }
+      string typed = Period_Amount.Text.Trim();
+      int period;
+      int target_index;
+      if(typed.Equals("None", StringComparison.OrdinalIgnoreCase))
+        target_index = 2;
+      else if(int.TryParse(typed, out period) && period >= 0 && period <= Max_Days)
+      {
+        if(period == 1)
+          target_index = 0;
+        else if(period == 2)
+          target_index = 1;
+        else if(period == 0)
+          target_index = 2;
+        else
+        {
+          target_index = 3;
+          bool same_item = Period_Amount.Items.Count > 3 && Period_Amount.Items.GetItemAt(3).ToString() == period.ToString();
+          if(!same_item)
+          {
+            // The fourth item is swapped with the handler detached and the selection cleared, so
+            // selecting it below raises exactly one SelectionChanged.
+            Period_Amount.SelectionChanged -= Period_Amount_SelectionChanged;
+            Period_Amount.SelectedIndex = -1;
+            if(Period_Amount.Items.Count > 3)
+              Period_Amount.Items.RemoveAt(3);
+            Period_Amount.Items.Add(period.ToString());
+            Period_Amount.SelectionChanged += Period_Amount_SelectionChanged;
+          }
+        }
+      }
+      else
+      {
+        RestorePeriodText();
+        return;
+      }
+      if(Period_Amount.SelectedIndex != target_index)
+        Period_Amount.SelectedIndex = target_index;
+      else
+        RestorePeriodText();
+    }
+
+    /// <summary>
+    /// Drops text that was typed but never committed once focus leaves the box.
+    /// </summary>
+    private void Period_Amount_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      if(Period_Amount.IsDropDownOpen || Period_Amount.IsKeyboardFocusWithin)
+        return;
+      RestorePeriodText();
+    }
+
+    private void RestorePeriodText()
+    {
+      if(Period_Amount.SelectedItem != null)
+        Period_Amount.Text = Period_Amount.SelectedItem.ToString();
     }
 
     /// <summary>
